Photos whose EXIF orientation is one of the four mirrored values are not straightened today. They are treated as if they were already upright, so a flipped picture stays flipped, and one that is both flipped and turned also stays on its side. Please make these photos come out upright and the right way round, as plainly rotated photos already do. That means such files are now rewritten with corrected pixels, where until now they were left as they were. Photos that are only rotated, have a normal orientation, or have no readable orientation must behave as before.

GetRotation reads the EXIF orientation tag and turns it into an angle. Its switch knows three values, Rotate90, Rotate180 and Rotate270, and everything else falls to the default, which gives 0. EXIF defines eight orientations, though, and four of them involve a mirror: FlipHorizontal, FlipVertical, Transpose and Transverse. The summary above the method says openly that mirrored orientations give 0. Since AdjustImageRotation only redraws when rotation is not 0, those four are handled exactly like an upright picture and the file keeps its wrong pixels.

The cause is the return type as much as the missing cases. A single int can only describe a turn, and no angle undoes a mirror. Adding cases that return 90 for Transpose and 270 for Transverse would put the picture on its feet but leave it reversed, and for FlipHorizontal there is no angle to return at all. The method has to report two facts, the clockwise degrees and whether a flip is needed, so I have it return a tuple of Degrees and IsMirrored. It is private, so changing its return type reaches no code outside the class.

I considered having GetRotation build and return the Matrix itself. That would be tidy, but the caller would then need some way to tell that nothing has to be done, and the plain rotation != 0 test would go. Keeping the degrees and adding a flag leaves the present structure readable: the condition becomes rotation != 0 || isMirrored, the PostRotate call stays, and a PostScale(-1, 1) follows it when the flag is set. Everything that draws and writes the picture afterwards can use the same matrix as it does now.

The order matters, so I fix it as rotate first, then flip left to right. With y pointing down, a 90° clockwise turn sends (x, y) to (-y, x), and negating x gives (y, x), which is precisely Transpose. A 270° turn gives (y, -x), and the flip makes it (-y, -x), which is Transverse. A 180° turn followed by the flip gives (x, -y), which is FlipVertical. FlipHorizontal needs no turn, only the flip. Flipping before turning would swap the results for Transpose and Transverse, so the comment beside the scale should state the order. Negative coordinates are no concern, because CreateBitmap shifts the transformed bounds back to the origin.

Take a 4000×3000 photo tagged Transpose. Under the present lines GetRotation gives 0, the redraw is skipped, and the pixels remain 4000×3000, sideways and reversed. Under the new lines it gives (90, true), the branch runs, and the result is 3000×4000 with stored pixel (x, y) at (y, x). For the same size tagged FlipHorizontal, today's answer is again 0; afterwards it is (0, true), the size stays 4000×3000, and column 0 ends up at column 3999. A Rotate90 photo gives 90 now and (90, false) then, so its matrix holds the same single turn as before.

The FlipHorizontal case is why the condition has to change as well as the switch: its degrees are 0, so testing rotation alone would still skip it. The default branch and the catch both return (0, false), which keeps a normal tag, an undefined one or a failed read out of the redraw, just as 0 does today.

There is one visible consequence. Mirrored files now go through File.Create on the same path and are encoded again in fileTypeFormat, PNG or JPEG, where previously their bytes were left alone. That is the price rotated photos already pay. The rewritten file probably carries no orientation tag, since bitmap encoding stores pixels only, so a viewer should not apply the correction twice; that is worth confirming on a device. The comments that speak only of rotation also need to mention mirroring.

A test should use a small image with four differently coloured corners, saved once per orientation value from 1 to 8, and check the corner colours and dimensions after AdjustImageRotation. Transpose and Transverse are the pair most worth pinning, because a wrong order exchanges them while still giving the right dimensions. The file with value 1 should also be compared byte for byte, to show that an upright photo is still not rewritten.

@@ -103,15 +103,15 @@
 	}
 
 	/// <summary>
-	/// Decodes the file and, when the EXIF data says the image is rotated, redraws it upright and
-	/// overwrites the file. Returns false if the bitmap cannot be decoded, the type is Unknown, or
-	/// any step throws; images that need no rotation are not rewritten.
+	/// Decodes the file and, when the EXIF data says the image is rotated or mirrored, redraws it
+	/// upright and overwrites the file. Returns false if the bitmap cannot be decoded, the type is
+	/// Unknown, or any step throws; images that need neither correction are not rewritten.
 	/// </summary>
 	public bool AdjustImageRotation(string filePath, FileType fileType)
 	{
 		try
 		{
-			var rotation = GetRotation(filePath);
+			var (rotation, isMirrored) = GetRotation(filePath);
 	
 			var originalImage = BitmapFactory.DecodeFile(filePath);
 			if (originalImage == null || fileType == FileType.Unknown)
@@ -120,14 +120,18 @@
 			// Every type other than PNG is re-encoded as JPEG.
 			global::Android.Graphics.Bitmap.CompressFormat fileTypeFormat = fileType == FileType.Png ? global::Android.Graphics.Bitmap.CompressFormat.Png : global::Android.Graphics.Bitmap.CompressFormat.Jpeg;
 
-			if (rotation != 0)
-			{
-				// Create rotation matrix
+			if (rotation != 0 || isMirrored)
+			{
+				// Create rotation and mirroring matrix
 				Matrix matrix = new Matrix();
 				// A 4000×3000 photo tagged Rotate90 comes out as 3000×4000 after the 90° turn.
 				matrix.PostRotate(rotation);
+
+				// The flip must follow the turn, otherwise Transpose and Transverse are swapped.
+				if (isMirrored)
+					matrix.PostScale(-1, 1);
             
-				// Rotate the image
+				// Rotate and mirror the image
 				using Bitmap rotatedBitmap = Bitmap.CreateBitmap(originalImage, 0, 0, originalImage.Width, originalImage.Height, matrix, true);
 
 				using (FileStream streamRotatedBitmap = System.IO.File.Create(filePath))
@@ -215,33 +219,41 @@
     }
 	
 	/// <summary>
-	/// Maps the EXIF orientation tag to the clockwise degrees needed to straighten the image. A
-	/// missing tag defaults to 1, the normal orientation, and gives 0; mirrored orientations and
-	/// any read error also give 0.
-	/// </summary>
-	private int GetRotation(string filePath)
+	/// Maps the EXIF orientation tag to the clockwise degrees needed to straighten the image, and
+	/// to whether it must then be flipped left to right. A missing tag defaults to 1, the normal
+	/// orientation, and gives 0 degrees without a flip; so does any read error.
+	/// </summary>
+	private (int Degrees, bool IsMirrored) GetRotation(string filePath)
 	{
 		try
 		{
 			var exif = new ExifInterface(filePath);
 			var orientation = (global::Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)1);
 			
-			// this is the rotation angle needed to fix the image
+			// this is the rotation angle, and the flip after it, needed to fix the image
 			switch (orientation)
 			{
 				case global::Android.Media.Orientation.Rotate90:
-					return 90; // Need 90° clockwise
+					return (90, false); // Need 90° clockwise
 				case (global::Android.Media.Orientation.Rotate180):
-					return 180; // Need 180° clockwise
+					return (180, false); // Need 180° clockwise
 				case (global::Android.Media.Orientation.Rotate270):
-					return 270; // Need 270° clockwise
+					return (270, false); // Need 270° clockwise
+				case (global::Android.Media.Orientation.FlipHorizontal):
+					return (0, true); // Need only the flip
+				case (global::Android.Media.Orientation.FlipVertical):
+					return (180, true); // Need 180° clockwise, then the flip
+				case (global::Android.Media.Orientation.Transpose):
+					return (90, true); // Need 90° clockwise, then the flip
+				case (global::Android.Media.Orientation.Transverse):
+					return (270, true); // Need 270° clockwise, then the flip
 				default:
-					return 0;
+					return (0, false);
 			}
 		}
 		catch
 		{
-			return 0;
+			return (0, false);
 		}
 	}
 }
